POST requests that send their body with chunked transfer encoding are not handled. When a client uses chunked encoding and sends no Content-Length header, the server's POST handler gets an empty body. The chunk bytes are left unread on the connection. Clients that stream their request bodies therefore cannot use the API, over either plain HTTP or HTTPS.

Both connection paths should decode chunked request bodies and pass the reassembled bytes to the handler. Content-Length requests must behave exactly as they do now, including the size limit and the error cases. A malformed chunked body should fail the same way other bad requests fail.

Today the body of a POST is read in two nearly identical places: handlePOSTRequest for the plain path and handlePOSTRequestHttps for TLS. Each one starts with an empty MemoryStream and reads a body only when httpHeaders contains Content-Length. In that case it parses the value with Convert.ToInt32, rejects anything above MAX_POST_SIZE, reads in BUF_SIZE pieces until to_read reaches zero, and rewinds the stream. If there is no Content-Length, nothing is read at all and the handler receives a StreamReader over zero bytes.

That second branch is where chunked requests fall. A client that sends "Transfer-Encoding: chunked" normally omits Content-Length. So for a body of "4\r\nWiki\r\n5\r\npedia\r\n0\r\n\r\n" the current code hands the server an empty StreamReader. The chunk bytes sit unread in the BufferedStream or the SslStream until the socket is closed. The handler probably then treats the request as having no payload and answers accordingly, which is wrong but not loud. With decoding in place, the same request gives the handler a StreamReader over the nine bytes "Wikipedia".

The duplication between the two POST methods is part of why this is awkward. Adding chunked decoding twice, once against inputStream and once against sslStream, would double a loop that is already copied. Instead I want one private routine that takes the input Stream and returns the filled, rewound MemoryStream. Both handlers then call it with their own stream.

The plain path passes this.inputStream, the same BufferedStream the request line and headers came from. The HTTPS path passes this.sslStream. The body-reading loop only calls Read on whatever stream it is given, so it works unchanged for both. Any bytes that the BufferedStream pulled ahead during header parsing still come out first.

Chunked decoding needs line reads as well as byte reads: the chunk-size lines, the empty line after each chunk's data, and the trailer block. The file has two line readers. streamReadLine pauses a millisecond at end of stream, and streamReadLineHttps does not. I keep that distinction by passing a flag that chooses between them, so each path goes on using the reader it already uses for headers. Both readers drop every carriage return and stop at a line feed, so a "1A\r\n" size line comes back as "1A". The CRLF after a chunk's data comes back as an empty string, which is exactly what I compare against.

Mixing these line reads with Read calls on the same stream is safe on both paths. On the plain path, both kinds of read go through the one BufferedStream. On the HTTPS path, both call the SslStream directly. That arrangement is already relied on when the headers end and the Content-Length body begins, so nothing new is assumed.

For the size line, I cut at the first semicolon to drop any chunk extension and trim the rest. I then parse it as hexadecimal with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. AllowHexSpecifier reads eight hex digits as a two's-complement int, so a line like "80000000" parses to a negative number. I reject negatives explicitly alongside parse failures. An empty size line fails too. Since both line readers return an empty string at end of stream rather than null, a client that disconnects mid-body ends up here and gets an exception rather than a silently truncated body.

The limit has to mean the same thing it means for Content-Length: at most MAX_POST_SIZE body bytes in memory. Chunked encoding gives no total up front, so I keep a running long total of decoded chunk sizes. I check it before reading each chunk's data, so an oversized chunk is refused before any of its bytes are buffered. Trailer lines are bounded the way readHeaders bounds header lines: each line is already capped by the line reader, and I sum their lengths and throw once the sum passes MAX_POST_SIZE. Trailer contents are discarded rather than merged into httpHeaders. Handlers read httpHeaders before the body and would not expect entries to appear later.

Precedence matters when both headers are present. Transfer-Encoding governs framing, so the request is treated as chunked only when chunked is the last coding listed in Transfer-Encoding. I compare that last coding case-insensitively after splitting on commas and trimming. In that case Content-Length is ignored. A Transfer-Encoding that does not end in chunked, such as a bare "gzip", falls through to the existing Content-Length branch exactly as today. For "gzip, chunked" the chunks are reassembled, but the gzip layer is not undone. The handler receives the compressed bytes, which is no worse than now and keeps the decoder narrow.

The Content-Length branch must keep its observable behaviour. A non-numeric value still throws FormatException from Convert.ToInt32. A value above MAX_POST_SIZE still throws with the same "POST Content-Length({0}) too big for this simple server" text. A Read returning zero still throws "client disconnected during post" before the handler is called. A value of zero or less still yields an empty stream. The inner "if (to_read == 0) break" in the old loops can never fire because the loop condition is to_read > 0, so dropping it changes nothing. A length of 10000 still asks for 4096, 4096 and then 1808 bytes when each Read fills its request.

I factor that loop into a helper that reads an exact count into the MemoryStream, and the chunked decoder reuses it for each chunk's data. The SslStream remarks about short reads and the five-second ReadTimeout move with it, since they describe that loop. Calling Seek on an empty MemoryStream is harmless, so I rewind unconditionally instead of only inside the Content-Length branch.

Several comments become inaccurate and have to follow. The MAX_POST_SIZE summary lists what it caps; it now also caps the decoded size of a chunked body and the summed trailer lines. The handlePOSTRequest summary says it reads exactly Content-Length bytes and that no Content-Length means an empty stream; both statements need the chunked case. The catch comment in process names a non-numeric Content-Length as an example failure, so I add a malformed chunk size line. All the new exceptions are plain Exception thrown from within the dispatch try blocks. They therefore land in the same catch that answers with writeFailure on both paths, and the 404 fallback needs no change.

Nothing changes for callers. The public method names stay, handlePOSTRequest on the server still receives this instance and a StreamReader, and GET and OPTIONS are untouched. No response text or header changes either.

A test should pin down several things: a multi-chunk body with and without extensions decodes to the concatenated bytes; a chunked request that also carries a Content-Length is decoded by chunks; a trailer after the zero chunk is consumed and the handler still runs; and a size line of "zz", an empty size line from an early disconnect, a negative-looking "80000000", and a chunk whose data is not followed by an empty line each produce the 404. It should also check that a chunk total just over MAX_POST_SIZE is refused before its data is read, and that existing Content-Length requests, including the 10000-byte and zero-length cases, behave exactly as before on both paths.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Text;
+using System.Globalization;
 using System.Diagnostics;
 using System.Net.Security;
 using System.Threading;
@@ -81,8 +82,9 @@
         public Hashtable httpHeaders = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Caps three things: the length of one line in characters, the summed length of all header
-        /// lines, and the POST Content-Length in bytes.
+        /// Caps five things: the length of one line in characters, the summed length of all header
+        /// lines, the summed length of chunked trailer lines, the POST Content-Length in bytes, and
+        /// the decoded size of a chunked POST body in bytes.
         /// </summary>
         private static int MAX_POST_SIZE = 104857600; // 100 MB
         /// <summary>
@@ -293,7 +295,8 @@
                 catch (Exception e)
                 {
                     // Any failure in parsing, header reading, body reading or a handler lands
-                    // here, including a non-numeric Content-Length. The client then gets the 404
+                    // here, including a non-numeric Content-Length or a malformed chunk size line.
+                    // The client then gets the 404
                     // from writeFailure, placed after anything a handler already wrote into the
                     // buffer.
                     Trace.WriteLine(this.BuildLogLineEntry((int)LogType.ERROR, MethodBase.GetCurrentMethod().Name) + "Exception: " + e.ToString());
@@ -593,9 +596,10 @@
         }
         
         /// <summary>
-        /// Reads exactly Content-Length bytes of body into memory, then gives the server a
-        /// StreamReader positioned at the first byte. With no Content-Length header, or a value of
-        /// zero or less, the server receives an empty stream.
+        /// Reads the body into memory, either exactly Content-Length bytes or the decoded chunks of
+        /// a chunked Transfer-Encoding, then gives the server a StreamReader positioned at the
+        /// first byte. With neither header, or a Content-Length of zero or less, the server
+        /// receives an empty stream.
         /// </summary>
         public void handlePOSTRequest()
         {
@@ -607,48 +611,10 @@
             // length, because otherwise he won't know when he's seen it all! 
 
             Trace.WriteLine(this.BuildLogLineEntry((int)LogType.INFO, MethodBase.GetCurrentMethod().Name) + "get post data start");
-            int content_len = 0;
-            MemoryStream ms = new MemoryStream();
-            if (this.httpHeaders.ContainsKey("Content-Length"))
-            {
-                // Parses the header text; a non-numeric value throws FormatException, which
-                // process turns into a 404.
-                content_len = Convert.ToInt32(this.httpHeaders["Content-Length"]);
-                // A limit in bytes, checked before any body byte is read.
-                if (content_len > MAX_POST_SIZE)
-                {
-                    throw new Exception(
-                        string.Format("POST Content-Length({0}) too big for this simple server",
-                          content_len));
-                }
-                byte[] buf = new byte[BUF_SIZE];
-                int to_read = content_len;
-                while (to_read > 0)
-                {
-                    // Reads from inputStream, the same BufferedStream the header lines came from,
-                    // so body bytes already pulled into its buffer are returned first. Example: a
-                    // length of 10000 asks for 4096, then 4096, then 1808 bytes when each Read
-                    // fills its request; a shorter read simply loops again.
-                    int numread = this.inputStream.Read(buf, 0, System.Math.Min(BUF_SIZE, to_read));
-                    // A 0 from Read means the peer closed before the full length arrived; the
-                    // exception that follows means the server handler is never called.
-                    if (numread == 0)
-                    {
-                        if (to_read == 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            throw new Exception("client disconnected during post");
-                        }
-                    }
-                    to_read -= numread;
-                    ms.Write(buf, 0, numread);
-                }
-                // Rewinds to the first body byte, since the writes left the position at the end.
-                ms.Seek(0, SeekOrigin.Begin);
-            }        
+            // Reads from inputStream, the same BufferedStream the header lines came from, so body
+            // bytes already pulled into its buffer are returned first. A non-numeric
+            // Content-Length or a malformed chunk throws, and process turns that into a 404.
+            MemoryStream ms = this.readPostBody(this.inputStream, false);
             Trace.WriteLine(this.BuildLogLineEntry((int)LogType.INFO, MethodBase.GetCurrentMethod().Name) + "get post data end");
             // The StreamReader decodes the buffered bytes, as UTF-8 by default with
             // byte-order-mark detection.
@@ -783,47 +749,133 @@
             // length, because otherwise he won't know when he's seen it all! 
 
             Trace.WriteLine(this.BuildLogLineEntry((int)LogType.INFO, MethodBase.GetCurrentMethod().Name) + "get post data start");
-            int content_len = 0;
-            MemoryStream ms = new MemoryStream();
-            if (this.httpHeaders.ContainsKey("Content-Length"))
-            {
-                content_len = Convert.ToInt32(this.httpHeaders["Content-Length"]);
-                if (content_len > MAX_POST_SIZE)
-                {
-                    throw new Exception(
-                        String.Format("POST Content-Length({0}) too big for this simple server",
-                          content_len));
-                }
-                byte[] buf = new byte[BUF_SIZE];
-                int to_read = content_len;
-                while (to_read > 0)
-                {
-                    // SslStream.Read may return fewer bytes than requested, such as one TLS record
-                    // at a time, so the loop continues until to_read reaches 0. Each call is
-                    // bounded by the 5-second ReadTimeout, and an expiry throws IOException, which
-                    // processHttps answers with a 404.
-                    int numread = this.sslStream.Read(buf, 0, Math.Min(BUF_SIZE, to_read));
-                    if (numread == 0)
-                    {
-                        if (to_read == 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            throw new Exception("client disconnected during post");
-                        }
-                    }
-                    to_read -= numread;
-                    ms.Write(buf, 0, numread);
-                }
-                ms.Seek(0, SeekOrigin.Begin);
-            }
+            MemoryStream ms = this.readPostBody(this.sslStream, true);
             Trace.WriteLine(this.BuildLogLineEntry((int)LogType.INFO, MethodBase.GetCurrentMethod().Name) + "get post data end");
             this.srv.handlePOSTRequest(this, new StreamReader(ms));
             Trace.WriteLine(this.BuildLogLineEntry((int)LogType.INFO, MethodBase.GetCurrentMethod().Name) + "Exiting method");
         }
         
+        /// <summary>
+        /// Reads the request body from input, the BufferedStream on the plain path or sslStream on
+        /// the HTTPS path, into a MemoryStream rewound to the first byte. A Transfer-Encoding whose
+        /// last coding is chunked is decoded and takes precedence over Content-Length; otherwise
+        /// exactly Content-Length bytes are read. With neither header the stream is empty.
+        /// </summary>
+        private MemoryStream readPostBody(Stream input, bool https)
+        {
+            MemoryStream ms = new MemoryStream();
+            if (this.isChunkedRequest())
+            {
+                Trace.WriteLine(this.BuildLogLineEntry((int)LogType.INFO, MethodBase.GetCurrentMethod().Name) + "Reading chunked body.");
+                this.readChunkedBody(input, https, ms);
+            }
+            else if (this.httpHeaders.ContainsKey("Content-Length"))
+            {
+                // Parses the header text; a non-numeric value throws FormatException.
+                int content_len = Convert.ToInt32(this.httpHeaders["Content-Length"]);
+                // A limit in bytes, checked before any body byte is read.
+                if (content_len > MAX_POST_SIZE)
+                {
+                    throw new Exception(
+                        string.Format("POST Content-Length({0}) too big for this simple server",
+                          content_len));
+                }
+                this.readBodyBytes(input, content_len, ms);
+            }
+            // Rewinds to the first body byte, since the writes left the position at the end.
+            ms.Seek(0, SeekOrigin.Begin);
+            return ms;
+        }
+
+        /// <summary>
+        /// True when the last coding in Transfer-Encoding is chunked, compared case-insensitively.
+        /// </summary>
+        private bool isChunkedRequest()
+        {
+            if (!this.httpHeaders.ContainsKey("Transfer-Encoding"))
+            {
+                return false;
+            }
+            string[] codings = Convert.ToString(this.httpHeaders["Transfer-Encoding"]).Split(',');
+            return codings[codings.Length - 1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from input into ms. Example: a count of 10000 asks for 4096,
+        /// then 4096, then 1808 bytes when each Read fills its request; a shorter read, such as one
+        /// TLS record from SslStream, simply loops again. On the HTTPS path each Read is bounded by
+        /// the 5-second ReadTimeout, and an expiry throws IOException.
+        /// </summary>
+        private void readBodyBytes(Stream input, int count, MemoryStream ms)
+        {
+            byte[] buf = new byte[BUF_SIZE];
+            int to_read = count;
+            while (to_read > 0)
+            {
+                int numread = input.Read(buf, 0, Math.Min(BUF_SIZE, to_read));
+                // A 0 from Read means the peer closed before the full length arrived; the
+                // exception that follows means the server handler is never called.
+                if (numread == 0)
+                {
+                    throw new Exception("client disconnected during post");
+                }
+                to_read -= numread;
+                ms.Write(buf, 0, numread);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a chunked body into ms: a hexadecimal size line (any ";" extension ignored),
+        /// that many data bytes, then an empty line, until a zero-size chunk. Trailer lines after
+        /// it are read up to the closing empty line and discarded. Lines come from the same reader
+        /// the headers used on this path.
+        /// </summary>
+        private void readChunkedBody(Stream input, bool https, MemoryStream ms)
+        {
+            long total = 0;
+            while (true)
+            {
+                string sizeLine = https ? this.streamReadLineHttps(input) : this.streamReadLine(input);
+                int ext = sizeLine.IndexOf(';');
+                string sizeText = (ext == -1 ? sizeLine : sizeLine.Substring(0, ext)).Trim();
+                int chunkSize;
+                // An empty line, as returned at end of stream, fails here as well.
+                if (sizeText.Length == 0 || !int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunkSize) || chunkSize < 0)
+                {
+                    throw new Exception("invalid chunk size line: " + sizeLine);
+                }
+                if (chunkSize == 0)
+                {
+                    break;
+                }
+                // Checked before the chunk's data is read, like the Content-Length limit.
+                total += chunkSize;
+                if (total > MAX_POST_SIZE)
+                {
+                    throw new Exception(
+                        string.Format("POST chunked body({0}) too big for this simple server",
+                          total));
+                }
+                this.readBodyBytes(input, chunkSize, ms);
+                string terminator = https ? this.streamReadLineHttps(input) : this.streamReadLine(input);
+                if (!terminator.Equals(""))
+                {
+                    throw new Exception("invalid chunk terminator: " + terminator);
+                }
+            }
+
+            long trailerBytes = 0;
+            String trailer;
+            while (!(trailer = https ? this.streamReadLineHttps(input) : this.streamReadLine(input)).Equals(""))
+            {
+                trailerBytes += trailer.Length;
+                if (trailerBytes > MAX_POST_SIZE)
+                {
+                    throw new Exception("http trailers too large");
+                }
+            }
+        }
+
         /// <summary>
         /// Writes a 200 status line and headers ending with an empty line, so the caller's
         /// following writes become the body. No Content-Length is sent, and "Connection: close"
